A line whose label, command or argument carries stray spaces is handled badly when it is parsed. " LOAD " is reported as an invalid instruction, and a label made only of spaces stops the line from counting as blank. Callers who read loosely formatted text need a way to ask for surrounding white space to be ignored. Callers that do not ask must behave exactly as they do today.

Today the six-argument constructor stores label, command and argument exactly as it gets them. When asked to parse, it only lowercases the command before looking it up in RAMValidCommands. The blank test compares label, command and argument with String.Empty. So padding anywhere defeats both checks. With label " ", command " LOAD ", argument " 5 " the stored command is " load ". The registry lookup returns null, IsValidCommand is false, and ErrorMessage holds the InvalidInstruction text, even though "load" is probably a registered command. A line of only spaces in the label with an empty command and argument is not blank. Its empty command is still found in the registry, so it counts as valid, but IsEmpty stays false.

I don't want to start trimming inside the existing constructor. The main form and the code-building path already pass their own text and get today's stored fields back. Those fields feed Equals and GetHashCode, and a verification test puts instances in a HashSet. Quietly changing what gets stored could change which lines compare equal. Instead I add a seven-argument constructor with a final trim flag. The current six-argument constructor chains to it with false, so every existing call compiles and behaves as before. The ProgramLine constructor goes through the six-argument one and stays untrimmed. Callers who read free-form text opt in by passing true.

When the flag is set, label, command and argument are trimmed before anything else happens. They are also trimmed before the parameter values feed the blank test, so the blank test and the stored fields agree. The comment is left as written, because its spacing belongs to the user and never affects parsing or validity. A null field would make Trim throw, and the untrimmed path accepts a null label. So each field is trimmed only when it is not null, and nulls pass through as before. Trimming works without parsing too, so a caller can normalize text and still skip validation. In that case the command keeps its case, as the ParsedInstruction comment already warns.

With the flag set, (" ", " LOAD ", " 5 ", "", false, true, true) stores label "", command "load" and argument "5". It is then valid if "load" is registered. ("  ", "", "", "; x", false, true, true) now stores an empty label and is blank and valid. Without the flag both calls give exactly today's results. Two padded lines that differ only in the spacing around label, command or argument become equal and hash alike once trimmed, because equality works on the stored fields.

The file header and the blank-line comment both describe the fields as kept verbatim, so both need a clause about optional trimming. A test should pin down three things: a padded command becomes valid only with the flag, a space-only label becomes blank with it, and the six-argument constructor still rejects " LOAD ".

@@ -1,5 +1,6 @@
 /*
- * Keeps one source line as plain text fields and, when asked to parse, works out whether the line
+ * Keeps one source line as plain text fields, optionally trimming surrounding white space from the
+ * label, command and argument first, and, when asked to parse, works out whether the line
  * is blank and whether its command is known to RAMValidCommands. ParsedInstruction later turns the
  * text into an executable instruction through that same registry. Equality and the hash code use
  * the text fields and the breakpoint flag.
@@ -39,7 +40,20 @@
             : this(programLine.Label, programLine.Command, programLine.Argument, programLine.Comment, false, true) { }
 
 
-        public RAMRawInstruction(string label, string command, string rawArgument, string comment, bool isSetBreakpoint, bool tryToParse) {
+        public RAMRawInstruction(string label, string command, string rawArgument, string comment, bool isSetBreakpoint, bool tryToParse)
+            : this(label, command, rawArgument, comment, isSetBreakpoint, tryToParse, false) { }
+
+        /// <summary>
+        /// With trimWhitespace set, label, command and argument lose surrounding white space before
+        /// they are stored and checked, so " LOAD " is looked up as "load" and a label of spaces does
+        /// not stop the line from being blank. The comment is always kept as written.
+        /// </summary>
+        public RAMRawInstruction(string label, string command, string rawArgument, string comment, bool isSetBreakpoint, bool tryToParse, bool trimWhitespace) {
+            if (trimWhitespace) {
+                label = (label == null) ? null : label.Trim();
+                command = (command == null) ? null : command.Trim();
+                rawArgument = (rawArgument == null) ? null : rawArgument.Trim();
+            }
             m_Label = label;
             m_Command = command;
             m_RawArgument = rawArgument;
@@ -49,8 +63,9 @@
                 // Lowercased because registry keys are lowercase and matched case-sensitively.
                 // Without parsing, the command keeps its case and both flags stay false.
                 m_Command = m_Command.ToLower();
-                // Blank means label, command and argument are all empty strings, so a line with
-                // only a comment still counts as blank; blank lines count as valid.
+                // Blank means label, command and argument are all empty strings (after trimming, when
+                // asked for), so a line with only a comment still counts as blank; blank lines count
+                // as valid.
                 m_IsEmpty = ( label == String.Empty && command == String.Empty && rawArgument == String.Empty );
                 if (!m_IsEmpty) {
                     m_IsValidCommand = (RAMValidCommands.Instance()[m_Command] != null);
